Unassigning a user's default project and ending the work they have in progress are separate operations today, so a caller who wants both must make two calls and choose the order alone. Let callers ask for the current work to be ended as part of unassigning the default project, for the current user and for a supplanted user. If ending fails, the default project must not be unassigned. Existing calls must behave as they do now.

UnAssignDefaultProjectAsync and UnassignDefaultProjectForSupplantedUserAsync each make exactly one store call, and that call concerns only the default project. Nothing in either method asks the store to end an open interval. A caller that wants a user to be finished with a project therefore has to pair the call with a separate end-work call. The view model for the initial project options uses all four operations, for the current user and for a supplanted one, so both halves matter to the same screen. Whether it always wants them together still has to be checked, which is one reason to make the combination a choice.

I add an optional boolean, endCurrentWork, to both methods, with false as its value when omitted. Always ending the work would be simpler, but it would silently close intervals for callers who only want to clear the default. A separate combined method for each user variant would also work, yet it would repeat the unassign call and its error handling, while the option sits inside the existing try block. A call without the argument still compiles and reaches the same single store call.

The order is the real decision. I end the work first and unassign second. If ending throws, control leaves the try block before the unassign call, so the default project is never touched and the caller can simply try again. The other order could leave a user with no default project but with work still running, which is harder to notice. The two store calls are not a transaction, though: if ending succeeds and unassigning then fails, the work stays ended. In that case a retry should omit the option, because the store may reject ending work when none is open. How it treats that case needs checking, and I don't hide such a failure, since swallowing it could also hide a real one.

Take UnassignDefaultProjectForSupplantedUserAsync(42). Under the present lines the store receives one call, the unassign for user 42, and under the new lines it receives the same one. With UnassignDefaultProjectForSupplantedUserAsync(42, true), which does not compile today, the store first gets EndWorkingInProjectForSupplantedUserAsync(42) and then the unassign for 42. For the current user, UnAssignDefaultProjectAsync(true) does the same through the two store methods that take no user id. Mixing up the variants would end the wrong person's work, so each method has to stay with its own pair.

The summary on UnAssignDefaultProjectAsync says that it takes no arguments, which stops being true, so I reword it and describe the option on both methods. Tests with a fake IMyProjects should pin down three things for each variant: omitting the option makes only the unassign call, passing true makes both calls with the end first and the right user id where there is one, and a RentariaException from ending the work means the unassign call is never made.

@@ -220,13 +220,22 @@
         }
 
         /// <summary>
-        /// Takes no arguments and acts through the store for the current user; the supplanted
-        /// variant below takes the user id.
-        /// </summary>
-        public async Task UnAssignDefaultProjectAsync()
-        {
-            try
-            {
+        /// Acts through the store for the current user; the supplanted variant below takes the
+        /// user id. Work in progress is only ended on request.
+        /// </summary>
+        /// <param name="endCurrentWork">
+        /// When true, the current work is ended before the default project is unassigned. If ending
+        /// it fails, the default project is not unassigned.
+        /// </param>
+        public async Task UnAssignDefaultProjectAsync(bool endCurrentWork = false)
+        {
+            try
+            {
+                if (endCurrentWork)
+                {
+                    // Ended first, so a failure here leaves the default project untouched.
+                    await myProjectsStore.EndWorkingInProjectAsync();
+                }
                 await myProjectsStore.UnAssignDefaultProjectAsync();
             }
             catch (RentariaException e)
@@ -239,10 +248,22 @@
             }
         }
 
-        public async Task UnassignDefaultProjectForSupplantedUserAsync(long supplantedUserId)
-        {
-            try
-            {
+        /// <summary>
+        /// Same as UnAssignDefaultProjectAsync, but for the user given by supplantedUserId.
+        /// </summary>
+        /// <param name="supplantedUserId">User whose default project is unassigned.</param>
+        /// <param name="endCurrentWork">
+        /// When true, that user's current work is ended first, with the same order and failure
+        /// behaviour as in UnAssignDefaultProjectAsync.
+        /// </param>
+        public async Task UnassignDefaultProjectForSupplantedUserAsync(long supplantedUserId, bool endCurrentWork = false)
+        {
+            try
+            {
+                if (endCurrentWork)
+                {
+                    await myProjectsStore.EndWorkingInProjectForSupplantedUserAsync(supplantedUserId);
+                }
                 await myProjectsStore.UnassignDefaultProjectForSupplantedUserAsync(supplantedUserId);
             }
             catch (RentariaException e)
